The boss turrets snap onto the player in a single frame, so they can never be outturned or flanked and every turret behaves the same. Designers want an optional per-turret limit on how fast it turns toward the player, set in the Inspector. Turrets left at the default must keep snapping instantly, as they do today.

While `sight.i_See` is true and `target` is set, Update sets `gameObject.transform.up` straight to the vector from the turret to the player. The rotation completes in one frame no matter how far the player has moved. The raycast that decides whether to fire is cast along `transform.up` right after that assignment. So the ray always points at the player, and the only things that can stop a shot are an obstacle within `stepLength`, the player being farther away than `stepLength`, or the `rateOfFire` timer. Moving around the turret gives the player nothing, which is why every tower feels the same.

I want a public field, `turnSpeed`, in degrees per second. When it is 0 or less, Update keeps the current `transform.up` assignment, so existing turrets and a component created with `AddComponent<BossTewersGuns>()` in the boss tests behave exactly as before. When it is positive, the turret computes the z angle that would make its up axis point at the player, `Mathf.Atan2(y, x) * Mathf.Rad2Deg - 90`, and steps toward it with `Mathf.MoveTowardsAngle` by at most `turnSpeed * Time.deltaTime`. I choose MoveTowardsAngle over lerping the `up` vector because it handles the wrap at 360 degrees and gives a fixed angular rate that is easy to tune. A lerp would turn fast at first and slow down near the target, and its speed would depend on the frame rate unless it was scaled carefully. `Quaternion.RotateTowards` would also work, but for a flat turret a single z angle is simpler.

The firing logic needs no change. The raycast already uses `transform.up`, so a slow turret simply fails to hit the player's root until it has swung onto them, and `GunFire` is not called until then. This gives the intended grace window without a separate alignment check. The pellet spread and rocket launch also start from `transform.up`, so they follow the limited rotation. One side effect is that the limited path writes `Quaternion.Euler(0, 0, angle)` and ignores any z difference between turret and player, while the snapping path still tilts toward a z offset as it does now. For a 2D sprite turret this is the behaviour I want. Only the x and y of the direction feed the angle.

Two examples. With `turnSpeed` 90 and a frame of 0.02 seconds, the turret turns at most 1.8 degrees per frame. A player standing 90 degrees to its right is therefore reached after about 50 frames, roughly one second, and no shot goes out before the ray lands on them. Today the same turret faces the player on the first frame and can fire right away if its timer is full. With `turnSpeed` 0, both the current and the new code assign `transform.up` directly, so the result is identical.

A test should pin down that the default of 0 still snaps in one Update. It should also check that a positive speed changes the z angle by no more than `turnSpeed * deltaTime` per frame, and that it ends facing the player so that the computed up axis matches the direction to the target. The wrap case needs a test too: a current angle of 350 and a target of 10 should move through 0, not back through 180.

@@ -8,6 +8,9 @@
 {
     public Player target;
     public float stepLength;
+    // Maximum turn speed toward the target in degrees per second.
+    // 0 or less keeps the old behaviour: the turret snaps onto the target in one frame.
+    public float turnSpeed = 0f;
     BossTewersGuns gun;
     public Sight sight;
     Sprite sprite;
@@ -45,7 +48,19 @@
             {
                 if (target != null)
                 {
-                    gameObject.transform.up = target.transform.position - transform.position;
+                    Vector3 toTarget = target.transform.position - transform.position;
+                    if (turnSpeed > 0f)
+                    {
+                        // Turn toward the target by at most turnSpeed degrees per second, so the
+                        // ray below only reaches the player once the turret has swung onto them.
+                        float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg - 90f;
+                        float newAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, turnSpeed * Time.deltaTime);
+                        transform.rotation = Quaternion.Euler(0f, 0f, newAngle);
+                    }
+                    else
+                    {
+                        gameObject.transform.up = toTarget;
+                    }
                 }
                 // Only the first collider within stepLength counts, so anything in between blocks
                 // the shot.
